In the transactional profit and loss report, the rule that picks the parent account and description for a stock row is written out twice, and only one copy explains its non-empty list requirement. State the rule once so the two kinds of stock row cannot drift apart. Report output must stay the same.

When a stock row is copied into a new row, its own account goes into OrgAccNo, while AccNo and AccDescription come from the last entry returned by gl.GetAllParentAccounts. That resolution is spelled out in two places with identical statements, and each copy evaluates ancestors[ancestors.Count - 1].ToString() twice. Only the first copy carries the comment warning that the list must not be empty. Anyone changing how the parent is chosen has to find both copies, and missing one would group the two kinds of stock row under different accounts.

I want the rule in one private method, SetParentAccount, which takes the GL object, the new row and the account number and fills both columns. Setting the two together keeps the number and its description tied to the same parent entry. Returning just the parent account number would be smaller, but each caller would still have to pair it with the GetAccountDescription call. Folding the whole row copy into one method is also possible, but it would have to deal with whatever differs between the two blocks, which goes beyond this rule. The existing GL object is passed in, so no further one is created, and the method can be static.

Take a row whose AccNo is "330-001" and whose parent list is "330-001", "330-000". The present lines put "330-000" in AccNo, look up the description of "330-000" and keep "330-001" in OrgAccNo. The new lines do exactly that, with the last entry read once into parentAccNo. If the list is empty, the index is -1 and the ArrayList access throws today; it still throws from the shared method, before either column is set. I keep that behaviour and move the warning to the method's summary, where it covers both callers.

A test should run one stock row of each kind through the merge with a two-level account and check OrgAccNo, AccNo and AccDescription on both resulting rows. An account whose list holds only itself is worth adding, since AccNo and OrgAccNo should then match. The form helper calls only Create and Inquire and reads the resulting dataset, so nothing changes for it.

@@ -243,11 +243,7 @@
                     newRow["AccTypeDescription"] = row["AccTypeDescription"];
                     newRow["OrgAccNo"] = row["AccNo"];
 
-                    // The last element of the ancestor list is used as the account, so the list
-                    // must not be empty; an empty list makes the index Count - 1 out of range.
-                    ArrayList ancestors = gl.GetAllParentAccounts(row["AccNo"].ToString());
-                    newRow["AccNo"] = ancestors[ancestors.Count - 1].ToString();
-                    newRow["AccDescription"] = gl.GetAccountDescription(ancestors[ancestors.Count - 1].ToString());
+                    SetParentAccount(gl, newRow, row["AccNo"].ToString());
                     newRow["AccDesc2"] = row["Desc2"];
                     // When the flag is off, Description keeps the column's default in the new row.
                     if (myShowTransactionDescription)
@@ -270,9 +266,7 @@
                     newRow["AccType"] = row["AccType"];
                     newRow["AccTypeDescription"] = row["AccTypeDescription"];
                     newRow["OrgAccNo"] = row["AccNo"];
-                    ArrayList ancestors = gl.GetAllParentAccounts(row["AccNo"].ToString());
-                    newRow["AccNo"] = ancestors[ancestors.Count - 1].ToString();
-                    newRow["AccDescription"] = gl.GetAccountDescription(ancestors[ancestors.Count - 1].ToString());
+                    SetParentAccount(gl, newRow, row["AccNo"].ToString());
                     newRow["AccDesc2"] = row["Desc2"];
                     if (myShowTransactionDescription)
                     {
@@ -287,6 +281,18 @@
         }
 
         /// <summary>
+        /// Fills AccNo and AccDescription from the last entry of the account's parent list. The
+        /// list must not be empty; an empty list makes the index Count - 1 out of range.
+        /// </summary>
+        private static void SetParentAccount(GL gl, DataRow newRow, string accNo)
+        {
+            ArrayList ancestors = gl.GetAllParentAccounts(accNo);
+            string parentAccNo = ancestors[ancestors.Count - 1].ToString();
+            newRow["AccNo"] = parentAccNo;
+            newRow["AccDescription"] = gl.GetAccountDescription(parentAccNo);
+        }
+
+        /// <summary>
         /// Overridden per server type to add the transactions table.
         /// </summary>
         protected virtual void QueryTransactionalProfitAndLoss()
